Levels 117 and 121 only write part of the board. Any cell their runs never reach keeps the code left by whichever level was set up before. Level 121 even documents this for cells 2, 3, 4, 7, 8, 11, 12, 13 and 193 to 207. So the starting layout of these two levels depends on play history. A stale code such as 9 or 2 can be drawn and treated as a real piece. Both levels should always start from the same board, with every cell they do not set reading as empty (code 0).

Each level method fills Pcntr.Buf_Index through fixed arithmetic runs and then draws every nonzero cell. The file header says plainly that nothing clears the buffer first, so an unwritten cell keeps the code it held before the call. For most of the levels in this group that does no harm. Levels 118 and 122 use the alternating 1 and 2 fill, and 119 and 120 use the step 3 fill. Both fills reach every cell from 0 to 207, so whatever the buffer held before is overwritten.

Levels 117 and 121 are different. Level 117 paints a sparse pattern: no run ever reaches cell 1, for example. Level 121 fills only 16 to 191 and then clears selected offsets, and its own comment lists the cells it never touches. Those cells end up holding whatever the previous level left there.

Take level 120 followed by level 121. Level 120 leaves cell 2 at 2, cell 3 at 1 and cell 4 at 3, because those offsets of the first block are never cleared there. Today level 121 keeps those codes and draws mas_sprite[2], mas_sprite[1] and mas_sprite[3] on cells that its layout plainly means to be empty. The same happens with level 118 followed by level 121: cell 207 is 9 from the step 16 run, and 121 would show a 9 in its bottom corner. With level 118 followed by level 117, cell 1 arrives as 9 and 117 shows it. After the change, all of those cells read 0 in both sequences. The drawing pass then skips them, and the rest of the board is unchanged. For example, cell 0 in 117 is still 9, and cells 128 and 143 in 121 still end at 1 and 4.

The fix I want is a small helper in this class that zeroes all 208 entries. Level 117 and level 121 call it right after setting max_color and num_rassada_max, before any run. I am not putting the reset into the caller's level switch. That would change the starting state for every other level, and those levels may rest on different assumptions. I am also not repeating the clear in 118, 119, 120 and 122: their fills already overwrite every cell, so an extra pass would only cost time.

The helper follows the file's style. It steps the shared class-level counter i in a while loop, so it leaves i at 208 just like the level methods. The levels reset i before their first run anyway, so that does not matter. In 117 I place the call after the two Pcntr assignments, which keeps the existing comment true that those values are set before any cell is written.

One edge I am deliberately leaving alone is the sprite itself. The drawing pass still skips code 0, so a cleared cell keeps the sprite it showed before. Levels 119, 120 and 122 already zero cells on purpose and rely on that same behaviour. So whatever hides or ignores a code 0 cell probably lives elsewhere in the controller. Changing the drawing pass here would be a separate decision with visible effects on all six levels.

Some comments have to follow. The header sentence saying nothing clears Buf_Index first becomes false. It should now say which levels reset the buffer and why, and keep the point that a cell left at 0 still keeps its current sprite. In level 121, the remark that the unwritten cells keep the codes they held before the call becomes false. It should say instead that the fill and the clears never reach them, so they stay at the 0 set by the reset. The 117 note that none of the step 16 cells was set by the earlier runs stays true.

A test should run level 118 and then level 121, and check that Buf_Index[2], [3], [4] and [207] are 0 while [128] is 1 and [143] is 4. It should also run level 118 and then level 117, and check that Buf_Index[1] is 0 and Buf_Index[0] is 9. Running either level twice in a row, or after different predecessors, should give identical buffers.

@@ -3,15 +3,24 @@
  * the 208-entry Pcntr.Buf_Index with small integer codes by stepping an index through arithmetic
  * runs, then walks cells 0 to 207 and gives each cell with a nonzero code the sprite
  * mas_sprite[code]. Writes happen in order, so a later run overwrites an earlier one; this is how
- * codes 9 and 0 are laid over a full fill. Nothing here clears Buf_Index first, so a cell a method
- * never writes keeps the code it held before the call, and a cell left at 0 keeps its current
- * sprite. The counter i is a class-level variable shared by all these methods, not a local, and
- * each method leaves it at 208.
+ * codes 9 and 0 are laid over a full fill. Levels 118, 119, 120 and 122 write every cell through
+ * their fill. Levels 117 and 121 leave cells unwritten, so they first zero the whole buffer with
+ * sc01_init_clear_buf_index, and no code left by the level set up before them can survive into
+ * their board. A cell left at 0 still keeps its current sprite. The counter i is a class-level
+ * variable shared by all these methods, not a local, and each method leaves it at 208.
  */
 using UnityEngine;
 
 
 public partial class sc01_init_class : MonoBehaviour {
+
+    // Zeroes all 208 entries of Pcntr.Buf_Index, so a level that writes only some cells does not
+    // inherit codes from the board set up before it. Sprites are left alone. Like the level
+    // methods, it steps the shared counter i and leaves it at 208.
+    void sc01_init_clear_buf_index()
+    {
+        i = 0; while (i <= 207) { Pcntr.Buf_Index[i] = 0; i = i + 1; }
+    }
 
 
 
@@ -23,6 +32,10 @@
         // are set before any cell is written.
         Pcntr.max_color = 4;
         Pcntr.num_rassada_max = 1;
+
+        // Level 117 writes only a scattered set of cells (cell 1, for example, is never reached),
+        // so the buffer is zeroed first and every cell no run reaches ends up at 0.
+        sc01_init_clear_buf_index();
 
         // Step 15 runs: for example, starting at 7 gives 7, 22, 37, 52, 67, 82, 97, and the loop
         // ends when i reaches 112. Cell 111 is reached both by the run from 111 and by the step 17
@@ -374,10 +387,13 @@
         Pcntr.max_color = 4;
         Pcntr.num_rassada_max = 5;
 
+        // The fill below leaves cells unwritten, so the whole buffer is zeroed first.
+        sc01_init_clear_buf_index();
+
         // This fill covers only cells 16 to 191. In each block, one parity gets 1 and the other
         // gets 4, swapping by block; for example, the even cells 16 to 30 get 4 and the odd cells
-        // 17 to 31 get 1. Cells 2, 3, 4, 7, 8, 11, 12, 13 and 193 to 207 are never written in this
-        // method, so they keep whatever codes they held before the call.
+        // 17 to 31 get 1. Cells 2, 3, 4, 7, 8, 11, 12, 13 and 193 to 207 are never reached by the
+        // fill or by the clears below, so they stay at the 0 set above.
         i = 17; while (i <= 31) { Pcntr.Buf_Index[i] = 1; i = i + 2; }
         i = 32; while (i <= 46) { Pcntr.Buf_Index[i] = 1; i = i + 2; }
         i = 49; while (i <= 63) { Pcntr.Buf_Index[i] = 1; i = i + 2; }
